The leptospirosis screen's image slider fights the user. Its auto-advance keeps its own page counter, so after a manual swipe the next tick jumps to wherever the counter happens to be, often back to the page the user just left. It also keeps moving in the middle of a drag, and it keeps ticking while the screen is in the background. The slider should carry on from the page the user chose and hold still while they drag. After a swipe it should wait a few seconds before moving again, and it should stop while the fragment is not resumed.

Today the slider is driven by a System.Timers.Timer created in OnCreateView with a 1000 ms interval and Enabled set to true straight away. Its Elapsed handler marshals onto the UI thread and works from a local `page` variable captured by the closure. It increments that variable until it reaches `viewPager.Adapter.Count - 1` and wraps it to 0, then calls `SetCurrentItem(page, true)`. The comment above it already admits that the counter counts on its own, "ignoring manual swipes". That is the heart of the problem: the closure's idea of the current page and the pager's real current page drift apart as soon as the user touches the slider.

Here is a concrete case with the adapter's three pages. The timer has just moved to page 1, so `page` is 1. The user swipes forward to page 2 half a second later. On the next tick the closure sees 1 < 2, sets `page` to 2 and calls `SetCurrentItem(2, true)`. Nothing visible happens, so it looks as if the slider froze for a second. Now suppose the user had swiped back to page 0 instead. The tick would still go to 2, skipping page 1 entirely and yanking the user two pages away from where they stopped. In both cases the user's choice is ignored.

The second problem is that nothing checks what the user is doing. If a tick lands while a finger is on the pager, `SetCurrentItem` is called in the middle of a drag. Even when it lands just after release, the slider moves on before the user has had time to look at the page they chose. An auto-advancing carousel should back off when someone interacts with it.

The third problem is lifecycle. The timer is only stopped in OnDestroyView. While the fragment is paused but its view still exists, for example when another activity covers it or the app goes to the background, it keeps firing once a second. Each tick posts work to the UI thread through `Activity.RunOnUiThread` for a pager nobody can see. That wastes work, and it keeps the closure running longer than it needs to.

For the first problem, the pager itself already knows where it is. I can drop the captured counter and compute the next page from `viewPager.CurrentItem` on each tick: advance by one, or wrap to 0 when CurrentItem equals `Count - 1`. That keeps the wrap rule the old closure had, and it follows manual swipes automatically because there is no second copy of the state. I considered instead updating `page` from OnPageSelected. That would work, but it keeps two sources of truth and puts slider logic into the dot-painting method. Reading CurrentItem is simpler and cannot get out of step.

For the drag detection I want the interface this class already implements. OnPageScrollStateChanged is currently empty. ViewPager reports `ScrollStateDragging` when a finger starts moving the pager, then `ScrollStateSettling` and `ScrollStateIdle` as it comes to rest. A programmatic `SetCurrentItem(.., true)` goes through settling and idle but never through dragging. So a `userDragging` flag set on dragging is a clean signal of real user interaction, and our own automatic moves do not trip it. When the state returns to idle after a drag, I clear the flag and load a countdown, `ticksToWait`, with a small constant of three ticks.

The tick logic then moves into its own method, AdvanceSlider, which always runs on the UI thread. It returns at once while `userDragging` is set. While `ticksToWait` is positive it decrements it and returns. Only then does it compute the next page and call `SetCurrentItem`. Because both OnPageScrollStateChanged and AdvanceSlider run on the UI thread, the two fields are never touched from the thread-pool thread that raises Elapsed. The Elapsed delegate only posts a call to AdvanceSlider, so no locking is needed. Pulling the body out into a named method also keeps OnCreateView from growing, and it keeps the pacing rules in one place.

Here is the earlier example under the new rules. The user grabs the pager on page 1, the state goes to dragging and ticks are skipped while the finger is down. They release on page 0 and the state reaches idle, so `ticksToWait` becomes 3. The next three ticks count it down through 3, 2 and 1 without moving. On the fourth tick after release, CurrentItem is 0, which is below `Count - 1` = 2, so the slider goes to page 1. It continues from the user's page, not from the old counter. Releasing on page 2 works the same way, except that the fourth tick wraps to 0 because CurrentItem equals `Count - 1`.

I also add a guard for adapters with fewer than two pages. With one page the old closure kept calling `SetCurrentItem(0, true)` every second, which did nothing. Skipping the call in that case changes nothing visible, and it avoids pointless work.

For the lifecycle, I create the timer with Enabled set to false and add OnResume and OnPause overrides that start and stop it. OnResume always follows OnCreateView in the fragment lifecycle, so the slider still begins ticking as soon as the screen is shown, just as it does today. OnPause stops it whenever the fragment leaves the foreground. OnDestroyView keeps stopping and disposing the timer, and now also sets the field to null. Both new overrides check for null before touching the timer, so a later OnResume can never call Start on a disposed instance. When the fragment comes back from the back stack, OnCreateView builds a fresh timer and OnResume starts it. Calling Stop in OnDestroyView after OnPause has already stopped it is harmless.

A few edge cases matter. If the activity pauses in the middle of a drag, ViewPager cancels the touch and still settles to idle, so the flag clears and the countdown is set. Because the timer is stopped, the countdown simply waits until resume. A tick already queued on the UI thread when OnPause runs can still execute once, but it only moves the pager of a view that still exists, which is the same risk the current code carries, so I leave that path alone. Tapping without dragging produces no dragging state, so it does not pause the slider. That is acceptable, because a tap does not change the page.

Other comments have to follow these decisions. The class summary says the slider "advances itself every second", and that needs the qualification that it only does so while resumed and that it pauses after a swipe. The doc comment on the `timer` field says it is created in OnCreateView and stopped in OnDestroyView, and it must now mention OnResume and OnPause. The long comment in OnCreateView about `page` counting on its own becomes false and goes away along with the captured variable. The comment about Elapsed arriving on a thread-pool thread still holds and stays.

Nothing callers rely on changes. The fragment is still created with the parameterless constructor and shown under the same tag, and the tab logic, dot painting and back button are untouched. OnPageSelected keeps painting dots from the position it is given, so manual and automatic moves both light the correct dot as before.

A test should pin several things down. An automatic tick must advance from whatever page the pager is on, including after the user sets it directly, and it must wrap from the last page to 0. Ticks must not move the pager between a dragging state and the following idle. After idle, exactly three ticks must pass without movement and the fourth must advance. A programmatic `SetCurrentItem` must not start the countdown. Finally, OnPause must stop the timer, so no ticks arrive until OnResume.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Same six-tab pattern as the hydatidosis screen, reusing the hyda* layout ids, plus an image
-    /// slider. The slider has one indicator dot per page and advances itself every second.
+    /// slider. The slider has one indicator dot per page and advances itself every second while the
+    /// fragment is resumed. A manual swipe pauses the automatic advance for a few ticks, and the next
+    /// automatic step continues from the page the user chose.
     /// </summary>
     public class dogleptospirosisfragment : Android.Support.V4.App.Fragment, TabHost.IOnTabChangeListener, ViewPager.IOnPageChangeListener, View.IOnClickListener
     {
@@ -34,9 +36,25 @@
         ImageView[] dots;
         int CurrentTab;
         /// <summary>
-        /// Created in OnCreateView and stopped and disposed in OnDestroyView.
+        /// Created stopped in OnCreateView, started in OnResume, stopped in OnPause, and stopped and
+        /// disposed in OnDestroyView.
         /// </summary>
         Timer timer;
+
+        /// <summary>
+        /// Number of timer ticks the slider stays put after the user releases a manual swipe.
+        /// </summary>
+        const int ResumeDelayTicks = 3;
+
+        /// <summary>
+        /// True while a finger is dragging the pager. Only touched on the UI thread.
+        /// </summary>
+        bool userDragging;
+
+        /// <summary>
+        /// Ticks left before the slider may advance again. Only touched on the UI thread.
+        /// </summary>
+        int ticksToWait;
 
 
         public static FragmentManager fm;
@@ -116,8 +134,50 @@
             }
         }
 
+        /// <summary>
+        /// Tracks manual swipes. Programmatic SetCurrentItem calls only settle and go idle, so only
+        /// a real drag sets userDragging. When a drag ends the slider waits ResumeDelayTicks ticks.
+        /// </summary>
         public void OnPageScrollStateChanged(int state)
         {
+            if (state == ViewPager.ScrollStateDragging)
+            {
+                userDragging = true;
+            }
+            else if (state == ViewPager.ScrollStateIdle && userDragging)
+            {
+                userDragging = false;
+                ticksToWait = ResumeDelayTicks;
+            }
+        }
+
+        /// <summary>
+        /// One slider step, run on the UI thread. Skips while the user drags or while the delay after
+        /// a swipe is still counting down, then moves one page on from the pager's current page,
+        /// wrapping to 0 after the last one.
+        /// </summary>
+        void AdvanceSlider()
+        {
+            if (userDragging)
+            {
+                return;
+            }
+
+            if (ticksToWait > 0)
+            {
+                ticksToWait--;
+                return;
+            }
+
+            int count = viewPager.Adapter.Count;
+            if (count < 2)
+            {
+                return;
+            }
+
+            int current = viewPager.CurrentItem;
+            int next = current < count - 1 ? current + 1 : 0;
+            viewPager.SetCurrentItem(next, true);
         }
         /// <summary>
         /// Same contract as the hydatidosis version. Returns false when TabName is already active,
@@ -353,29 +413,16 @@
 
 
             // System.Timers.Timer raises Elapsed on a thread-pool thread, so the pager is only
-            // touched inside RunOnUiThread.
+            // touched inside RunOnUiThread. The timer starts disabled; OnResume starts it and
+            // OnPause stops it, so the slider does not tick while the screen is in the background.
             timer = new Timer();
             timer.Interval = 1000;
-            timer.Enabled = true;
-            // page is captured by the closure and counts on its own, ignoring manual swipes. With
-            // 3 pages the timer moves to 1, 2, 0, 1, and so on, one step every 1000 ms.
-            int page = 0;
+            timer.Enabled = false;
+            userDragging = false;
+            ticksToWait = 0;
             timer.Elapsed += delegate
             {
-                Activity.RunOnUiThread(() =>
-                {
-                    // Wraps to 0 after the last page, since Count - 1 is the last valid index.
-                    if (page < viewPager.Adapter.Count - 1)
-                    {
-                        page++;
-                    }
-                    else
-                    {
-                        page = 0;
-                    }
-
-                    viewPager.SetCurrentItem(page, true);
-                });
+                Activity.RunOnUiThread(() => AdvanceSlider());
             };
 
 
@@ -393,6 +440,32 @@
             base.OnDestroyView();
             timer.Stop();
             timer.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Starts the slider ticks. OnCreateView always runs first, so the timer exists here unless
+        /// the view was destroyed without being recreated.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            if (timer != null)
+            {
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the slider ticks while the fragment is not in the foreground.
+        /// </summary>
+        public override void OnPause()
+        {
+            base.OnPause();
+            if (timer != null)
+            {
+                timer.Stop();
+            }
         }
 
     }
